When reading the machine objects fails while the module category screen is being shown, the operator loses the categories that were there before. The list comes back empty, while the counts behind it are only partly filled and no longer match anything on screen. After a failed read, the screen should keep the last complete set of categories, counts and targets, so the operator can carry on after the error message. Categories read for one user role must never remain for a different role. A successful read must give the same categories, order and counts as today.

Reload currently starts by clearing three collections: moduleCategoryCollection with the counts, moduleCategoryList with the ordered names, and moduleCategoryTranslator with the internal category for each display name. Only then does it ask the data service for anything. From that moment the previous state is gone, whatever happens next.

The three collections are also filled at different times. Keys go into the counts and the translator while the descriptions are read, the counts rise during the two machine object queries, and the ordered list is filled last. A PalOperationFailedException from any of those reads lands in the catch block, which logs, shows the fatal error and leaves everything as it stands. OnPropertyChanged is then raised anyway, so the view rebuilds from whatever is there.

Take a Service user whose last good read gave Grippers 2, Axes 0 and Sensors 1, so the list is Grippers, Sensors, Axes. The screen is shown again, the descriptions load, and the second machine object query throws. Under the present lines the three names are back as keys, each with a count of zero, and moduleCategoryList is empty because its AddRange calls are never reached. The operator dismisses the error and faces an empty screen, although the model knows three names.

With the new lines the same failure changes nothing in the model. The fresh categories are collected in a local dictionary that is simply abandoned when the exception arrives. ModuleCategoryList still yields Grippers, Sensors, Axes, GetNumberOfMachineObjectsForCategory still answers 2 for Grippers, and ShowModulesByCategory still finds the internal category. The error is logged and shown exactly as before, and the change notification still follows it.

The root of the problem is that publishing and reading are interleaved, so I separate them. Reload builds a complete dictionary and a complete display order first, and hands both over through ReplaceCategories as its last step inside the try block. Every statement that can raise the caught exception runs before that call, so the handover happens whole or not at all.

I also fold the count and the internal category into one small private class, ModuleCategoryEntry. The present code keeps those two facts in two dictionaries under the same keys and needs both to be cleared and added to in step. With one entry per display name they can't drift apart, and the handover shrinks to two references. The ordered names remain a separate list, because it deliberately leaves out empty categories for some roles while the dictionary still knows them.

A smaller alternative would be to copy the three collections before clearing them and restore the copies in the catch block. That repairs only the one exception type caught there; anything else would escape with the collections half filled. It also keeps the parallel dictionaries. Building aside needs no restore step and covers both cases.

Keeping old data raises one question I have to answer: whose data is it? The list is filtered by controller.UserRole, both when a description is admitted and when empty categories are appended. If a Service user's list survived a failed read after someone with a lesser role takes over, that person would see categories meant for Service. Whether this model instance outlives a change of user depends on how the screen activation handles it, which I would still have to check, so I don't rely on it.

The model therefore remembers in loadedUserRole which role its set belongs to. Reload compares the current role with it before reading and, when they differ, replaces the set with an empty one straight away. Doing this up front rather than in the catch block means no kind of exception can leave another role's categories behind. In that situation a failed read ends with an empty list, as it does today, and the counts are empty too instead of partly filled.

On the very first load the remembered role has its default value and both collections are empty, so replacing them with empty ones costs nothing. If that first read fails, there is no earlier set to keep and the list stays empty. The role is also read once into userRole and used for both filters, so a single read can't mix two roles.

For a successful read the result must not move. A description is still admitted only if its display name is new, its AccessLevel shares a bit with the role, and its category isn't "Unknown"; the first matching description still decides the internal category. The second ContainsKey test nested inside the first repeats a condition already established, so it goes. Tools still count under the translated tool name and other objects under their own display name, and in both cases an object without an admitted category is ignored. Used names come first in alphabetical order, followed by the empty ones for Service or Administrator.

The public surface stays as it is. The view loops over ModuleCategoryList, stores a name in SelectedModuleCategory and calls ShowModulesByCategory, and all three keep their signatures. One detail does differ: each completed read supplies a new list object instead of refilling the old one. A loop over the property doesn't care, and probably nobody holds on to the returned sequence between reloads, since the change notification tells the view to read again.

The edges of lookup are kept on purpose. GetNumberOfMachineObjectsForCategory still gives zero for an unknown name and still throws for null, because TryGetValue does. ShowModulesByCategory still throws KeyNotFoundException for a name outside the current set, and its comment now speaks of the last completed read, since a failed one no longer changes the keys. An empty category that is hidden from the role still has an entry, so selecting it by name keeps working.

A test should load once successfully, let the non-tool query throw PalOperationFailedException on the second showing, and check that names, order and counts equal the first result while the change notification is raised again. A second case should change the role between the two showings and expect an empty list and zero counts after the failure. A third should pin the successful order with the Grippers, Axes and Sensors example for a Service role and for one without Service or Administrator, which gets only Grippers and Sensors.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of module categories the current user role may see, with a count of machine
  * objects for each, and starts the module list screen for the chosen category. Reload runs when
- * the screen is shown and refills three collections keyed by display category name: the counts,
- * the ordered list and the mapping to the internal category. It then raises
+ * the screen is shown and reads a new set of categories: the ordered display names, and for each
+ * display name the internal category and the count. The new set replaces the previous one only
+ * when every read has succeeded; after a failed read the previous set stays, unless it was read
+ * for another user role. Reload then raises
  * ModuleCategoryListChanged, so a view reads ModuleCategoryList and calls
  * GetNumberOfMachineObjectsForCategory for each entry. A view stores the picked name in
  * SelectedModuleCategory and calls ShowModulesByCategory, which passes both the internal and the
@@ -43,17 +45,16 @@
         /// <summary>
         /// Display names in the order shown: categories with objects first, then empty ones.
         /// </summary>
-        private readonly List<string> moduleCategoryList = new List<string>();
-        /// <summary>
-        /// Display category name to number of machine objects counted in it; a key exists only for
-        /// categories visible to the role.
-        /// </summary>
-        private readonly Dictionary<string, int> moduleCategoryCollection = new Dictionary<string, int>();
-        /// <summary>
-        /// Display category name to the internal Category string, which ShowModulesByCategory hands
-        /// to the next screen.
-        /// </summary>
-        private readonly Dictionary<string, string> moduleCategoryTranslator = new Dictionary<string, string>();
+        private List<string> moduleCategoryList = new List<string>();
+        /// <summary>
+        /// Display category name to its internal category and object count; a key exists only for
+        /// categories visible to the role, including empty ones that the list may leave out.
+        /// </summary>
+        private Dictionary<string, ModuleCategoryEntry> moduleCategories = new Dictionary<string, ModuleCategoryEntry>();
+        /// <summary>
+        /// The user role for which the two collections above were read.
+        /// </summary>
+        private AccessLevels loadedUserRole;
 
         #endregion Felder (Private)
 
@@ -99,11 +100,17 @@
                 return;
             }
 
-            // All three collections are cleared together so that they keep the same set of keys
-            // after each reload.
-            this.moduleCategoryCollection.Clear();
-            this.moduleCategoryList.Clear();
-            this.moduleCategoryTranslator.Clear();
+            // Categories read for another role are dropped before anything can fail, so that they
+            // never stay on screen for a user who may not see them.
+            var userRole = controller.UserRole;
+            if (userRole != this.loadedUserRole)
+            {
+                this.ReplaceCategories(new Dictionary<string, ModuleCategoryEntry>(), new List<string>());
+                this.loadedUserRole = userRole;
+            }
+
+            // The new set is built aside; the current one stays untouched until it is complete.
+            var categories = new Dictionary<string, ModuleCategoryEntry>();
 
             try
             {
@@ -111,14 +118,11 @@
                 {
                     // A category is added only when the description's AccessLevel shares at least
                     // one flag bit with the role and its internal category isn't "Unknown"; for
-                    // each display name, the first matching description sets the translation.
-                    if (!this.moduleCategoryCollection.ContainsKey(moduleDescription.GetDisplayCategoryName()) && ((moduleDescription.AccessLevel & controller.UserRole) > 0 && !moduleDescription.Category.Equals("Unknown")))
+                    // each display name, the first matching description sets the internal category.
+                    var displayName = moduleDescription.GetDisplayCategoryName();
+                    if (!categories.ContainsKey(displayName) && ((moduleDescription.AccessLevel & userRole) > 0 && !moduleDescription.Category.Equals("Unknown")))
                     {
-                        if(!this.moduleCategoryCollection.ContainsKey(moduleDescription.GetDisplayCategoryName()))
-                        {
-                            this.moduleCategoryCollection.Add(moduleDescription.GetDisplayCategoryName(), 0);
-                            this.moduleCategoryTranslator.Add(moduleDescription.GetDisplayCategoryName(), moduleDescription.Category);
-                        }
+                        categories.Add(displayName, new ModuleCategoryEntry(moduleDescription.Category));
                     }
                 }
 
@@ -136,11 +140,7 @@
                 {
                     if (machineObject.MachineObjectDescription.Category.Equals("Tools"))
                     {
-                        var categoryCount = 0;
-                        if (this.moduleCategoryCollection.TryGetValue(toolCategoryName, out categoryCount))
-                        {
-                            this.moduleCategoryCollection[toolCategoryName] = ++categoryCount;
-                        }
+                        CountMachineObject(categories, toolCategoryName);
                     }
                 }
 
@@ -150,46 +150,35 @@
                 {
                     if (!machineObject.MachineObjectDescription.Category.Equals("Tools"))
                     {
-                        var categoryCount = 0;
-                        var categoryName = machineObject.MachineObjectDescription.GetDisplayCategoryName();
-                        if (this.moduleCategoryCollection.TryGetValue(categoryName, out categoryCount))
-                        {
-                            this.moduleCategoryCollection[categoryName] = ++categoryCount;
-                        }
+                        CountMachineObject(categories, machineObject.MachineObjectDescription.GetDisplayCategoryName());
                     }
                 }
 
-                // Example: counts {Grippers: 2, Axes: 0, Sensors: 1} give used [Grippers, Sensors]
-                // and empty [Axes].
-                var emptyCategories = new List<string>();
-                var usedCategoris = new List<string>();
-
-                foreach (var dictEntry in this.moduleCategoryCollection)
-                {
-                    if (dictEntry.Value == 0)
-                    {
-                        emptyCategories.Add(dictEntry.Key);
-                    }
-                    else
-                    {
-                        usedCategoris.Add(dictEntry.Key);
-                    }
-                }
-
                 // Used categories are sorted alphabetically, and empty ones follow, sorted the
-                // same way, only for Service or Administrator roles, so in the example other roles
-                // see Grippers and Sensors only.
-                this.moduleCategoryList.AddRange(usedCategoris.OrderBy(category => category));
+                // same way, only for Service or Administrator roles. Example: counts
+                // {Grippers: 2, Axes: 0, Sensors: 1} give [Grippers, Sensors, Axes] for those
+                // roles and [Grippers, Sensors] for any other role.
+                var displayOrder = new List<string>();
+                displayOrder.AddRange(categories
+                    .Where(pair => pair.Value.MachineObjectCount > 0)
+                    .Select(pair => pair.Key)
+                    .OrderBy(name => name));
                 // Add Empty categories because User-role is at least installer
-                if ((controller.UserRole & (AccessLevels.Service | AccessLevels.Administrator)) > 0)
-                {
-                    this.moduleCategoryList.AddRange(emptyCategories.OrderBy(category => category));
-                }
+                if ((userRole & (AccessLevels.Service | AccessLevels.Administrator)) > 0)
+                {
+                    displayOrder.AddRange(categories
+                        .Where(pair => pair.Value.MachineObjectCount == 0)
+                        .Select(pair => pair.Key)
+                        .OrderBy(name => name));
+                }
+
+                // Every read has succeeded, so the new set can take the place of the current one.
+                this.ReplaceCategories(categories, displayOrder);
             }
             catch (PalOperationFailedException e)
             {
-                // The failure is logged and shown as a fatal error; whatever was filled before the
-                // exception stays in the collections.
+                // The failure is logged and shown as a fatal error; the incomplete new set is
+                // dropped and the last complete one for this role stays.
                 logger.Error(CultureInfo.InvariantCulture, "Can not access machine resoures: " + e.Message);
                 ScreenHelper.ShowFatalError(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageResourceAccessFailed));
             }
@@ -197,6 +186,28 @@
             // This is raised after success and after a caught failure alike, so the view always
             // rebuilds from the current collections.
             this.OnPropertyChanged(ModuleCategoryListChanged);
+        }
+
+        /// <summary>
+        /// Puts a complete set of categories in place. Both collections are only ever changed here,
+        /// so the ordered names always have an entry.
+        /// </summary>
+        private void ReplaceCategories(Dictionary<string, ModuleCategoryEntry> categories, List<string> displayOrder)
+        {
+            this.moduleCategories = categories;
+            this.moduleCategoryList = displayOrder;
+        }
+
+        /// <summary>
+        /// Adds one machine object to the given category; a category without an entry is skipped.
+        /// </summary>
+        private static void CountMachineObject(Dictionary<string, ModuleCategoryEntry> categories, string displayName)
+        {
+            ModuleCategoryEntry entry;
+            if (categories.TryGetValue(displayName, out entry))
+            {
+                entry.MachineObjectCount++;
+            }
         }
 
         public string SelectedModuleCategory
@@ -213,10 +224,10 @@
             if (this.selectedModuleCategory != null)
             {
                 // The dictionary indexer throws KeyNotFoundException unless the selected name is a
-                // key from the last Reload.
+                // key from the last completed read.
                 Controller.ExecuteUserAction(new ActivateModuleListScreenUserAction(
                     Controller,
-                    moduleCategoryTranslator[this.selectedModuleCategory],
+                    this.moduleCategories[this.selectedModuleCategory].Category,
                     this.selectedModuleCategory,
                     new string[0]));
             }
@@ -224,11 +235,10 @@
 
         public int GetNumberOfMachineObjectsForCategory(string category)
         {
-            var count = 0;
-            // TryGetValue leaves count at 0 when the category is unknown, so unknown names report
-            // zero; a null name makes the dictionary throw ArgumentNullException.
-            this.moduleCategoryCollection.TryGetValue(category, out count);
-            return count;
+            // Unknown names report zero; a null name makes the dictionary throw
+            // ArgumentNullException.
+            ModuleCategoryEntry entry;
+            return this.moduleCategories.TryGetValue(category, out entry) ? entry.MachineObjectCount : 0;
         }
 
         /// <summary>
@@ -253,5 +263,31 @@
         }
 
         #endregion Methoden (Public)
+
+        #region Typen (Private)
+
+        /// <summary>
+        /// What is known about one display category name.
+        /// </summary>
+        private sealed class ModuleCategoryEntry
+        {
+            public ModuleCategoryEntry(string category)
+            {
+                this.Category = category;
+            }
+
+            /// <summary>
+            /// Gets the internal Category string, which ShowModulesByCategory hands to the next
+            /// screen.
+            /// </summary>
+            public string Category { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the number of machine objects counted in the category.
+            /// </summary>
+            public int MachineObjectCount { get; set; }
+        }
+
+        #endregion Typen (Private)
     }
 }
